A value built from several coloured parts has no shared way to be shortened. The builder collects parts and hands them all out, so each presenter must compare lengths, cut text and set the EllipsizedValue flag itself. Let the builder shorten what it has collected to the length limit in the presentation options, only when ellipsizing is switched on. Remaining text keeps its colours, a cut never splits a surrogate pair, and a trailing "..." outside the limit marks it. Callers can still append a closing brace. Success presentations made from a shortened builder must carry EllipsizedValue; all others stay as they are.

The builder is the place where a multi-part value comes together, but today it only accumulates. Its parts sit in the private list myParts, and Result copies that list as it stands into an immutable array. Nothing between collecting and handing out can make the value shorter, although the options carry both a switch, EllipsizeStrings, and a limit, EllipsizedLength.

Presenters therefore have to do it themselves. The pin-to-top presenter compares the builder's FullLength with EllipsizedLength when EllipsizeStrings is on, and the string helper takes a Substring of EllipsizedLength characters from a single string. Neither is a general answer: the first has to know the rule, and the second works on plain text before any kinds are attached. A presenter that joins a keyword, some punctuation and a number has no ready way to cut the whole thing at a limit and keep the colouring.

The flag is the other half of the gap. The CreateSuccess factory that takes a builder passes flags straight through, so EllipsizedValue is present only if the caller remembers to include it. Shortening and flagging are one fact recorded in two places, and I would rather have the builder remember that it was cut and let the factory read that.

I want the shortening to be a chainable step on the builder rather than a variant of Result or a separate factory. A variant of Result would return a bare array and lose the knowledge that something was cut. A factory that shortens at the very end would also swallow a closing brace, because the brace is the last part and goes first. With a builder step, a caller collects the content, shortens it, and then adds the brace, which survives. The price is that the step mutates the builder, but that is how its other steps already behave, and an array taken earlier through Result is a copy and is not affected.

For the meaning of the limit I follow the existing string helper: EllipsizedLength counts the characters of the value that are kept. The "..." marker comes on top of that and does not use up the budget. I tag the marker as Comment so that it is coloured differently from the value's own punctuation and strings. The cut part itself keeps its Kind, which is why truncation belongs on ValuePresentationPart and not in a helper that only sees text.

Take a limit of 5 and the parts "{" as SpecialSymbol and "12345" as Numerical, followed by a closing brace. Today the builder yields "{12345}" whatever the options say, and the flags are exactly those the caller passes. With the new step called before the brace, the length is 6, which exceeds 5; "{" takes one character, the number is cut to "1234" and stays Numerical, the marker follows, and then the brace is added. The text becomes "{1234...}" and the success presentation gains EllipsizedValue. With a limit of 6 the same content is not longer than the limit, so nothing is cut and no flag is added.

Cutting by character count can land inside a surrogate pair and leave half a character behind. For the text "ab" followed by one emoji and "c", a limit of 3 falls between the two halves of the emoji. Truncate checks for a pair at that point and steps back by one, giving "ab" and then the marker. Keeping one character fewer than the limit is a better outcome than showing a broken glyph.

A few boundaries need care. If the limit falls exactly between two parts, the next part would be cut to empty text, and I skip it so that no empty run ends up in the list. EllipsizedLength is a plain int, so it could be zero or negative; I treat anything below zero as zero, which leaves just the marker for a non-empty value and leaves an empty builder alone. Because the total is known to exceed the budget before the search for the cut starts, that search always finds a part that does not fit.

Compatibility is simple. The new builder property is false until a cut really happens, so a caller that never shortens gets the same parts and the same flags from CreateSuccess as now. The factory only ever adds EllipsizedValue and never clears a flag, so a caller that passes it already sees no difference. Presenters that call Create directly choose their own flags, and I leave that alone; moving the pin-to-top presenter over to the shared step can be considered separately.

Tests should pin the exact limit against one character over it, a cut in the middle of a part with its kind preserved, a cut on a part boundary without an empty run, the surrogate case, and a limit of zero. They should also check that turning EllipsizeStrings off leaves a long value whole, that a brace added after shortening is kept, and that EllipsizedValue joins the flags passed in only when text was really removed.

@@ -6,7 +6,8 @@
  * PresentationBuilder. The finished list is then frozen into a SimplePresentation together with
  * the value flags, result kind, type and an optional primitive value. ToString on parts and
  * presentations yields only the text, so the kinds affect colouring but never the characters
- * shown.
+ * shown. PresentationBuilder.Ellipsize is the step that does shorten the text: it cuts the
+ * collected parts to the options' length limit and leaves the kinds of the kept ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,25 @@
     public static ValuePresentationPart SpecialSymbol(string text) => new ValuePresentationPart(text, StringPresentationKind.SpecialSymbol);
     public static ValuePresentationPart Comment(string text) => new ValuePresentationPart(text, StringPresentationKind.Comment);
 
+    /// <summary>
+    /// Marks the place where text was cut. Tagged Comment, so it is not coloured like the value's
+    /// own punctuation.
+    /// </summary>
+    public static ValuePresentationPart Ellipsis => Comment("...");
+
+    /// <summary>
+    /// Keeps the kind and at most length leading characters. A cut that would fall inside a
+    /// surrogate pair drops the whole pair, so the text can end up one character shorter.
+    /// </summary>
+    public ValuePresentationPart Truncate(int length)
+    {
+      if (length >= Text.Length)
+        return this;
+      if (length > 0 && char.IsSurrogatePair(Text, length - 1))
+        length--;
+      return new ValuePresentationPart(Text.Substring(0, length), Kind);
+    }
+
     public override string ToString() => Text;
   }
 
@@ -171,6 +191,11 @@
   public class PresentationBuilder
   {
     private readonly List<ValuePresentationPart> myParts = new List<ValuePresentationPart>();
+
+    /// <summary>
+    /// True once Ellipsize has cut something; parts added afterwards do not reset it.
+    /// </summary>
+    public bool IsEllipsized { get; private set; }
 
     public static PresentationBuilder New() => new PresentationBuilder();
 
@@ -211,6 +236,35 @@
     }
 
     /// <summary>
+    /// Cuts the parts collected so far to EllipsizedLength characters and appends an ellipsis,
+    /// which does not count towards the limit. Does nothing when EllipsizeStrings is off or the
+    /// text fits. For example, parts "{" and "12345" with a limit of 5 become "{", "1234" and
+    /// "...". Add a closing brace after this call, so that it is not cut off. A negative limit
+    /// counts as zero.
+    /// </summary>
+    public PresentationBuilder Ellipsize(IPresentationOptions options)
+    {
+      var remaining = Math.Max(0, options.EllipsizedLength);
+      if (!options.EllipsizeStrings || FullLength <= remaining)
+        return this;
+
+      // The total exceeds the limit, so some part is always found that does not fit.
+      var index = 0;
+      while (myParts[index].Text.Length <= remaining)
+      {
+        remaining -= myParts[index].Text.Length;
+        index++;
+      }
+
+      var cutPart = myParts[index].Truncate(remaining);
+      myParts.RemoveRange(index, myParts.Count - index);
+      if (cutPart.Text.Length > 0)
+        Add(cutPart);
+      IsEllipsized = true;
+      return Add(ValuePresentationPart.Ellipsis);
+    }
+
+    /// <summary>
     /// Copies the current parts, so later additions to the builder do not change a result already
     /// taken.
     /// </summary>
@@ -267,10 +321,10 @@
 
     /// <summary>
     /// Takes the builder's parts at the moment of the call; parts added afterwards are not
-    /// included.
+    /// included. EllipsizedValue is added to flags when the builder has been cut by Ellipsize.
     /// </summary>
     public static IValuePresentation CreateSuccess(PresentationBuilder value, ValueFlags flags, IMetadataTypeLite type, object primitiveValue = null) =>
-      CreateSuccess(value.Result(), flags, type, primitiveValue);
+      CreateSuccess(value.Result(), value.IsEllipsized ? flags | ValueFlags.EllipsizedValue : flags, type, primitiveValue);
 
     public static IValuePresentation CreateSuccess(IReadOnlyList<ValuePresentationPart> value, ValueFlags flags, IMetadataTypeLite type, object primitiveValue = null) =>
       new SimplePresentation(value, ValueResultKind.Success, flags, type, primitiveValue);
